The vibrating-wire window test writes a frequency range and a trigger time together, but it only checks the trigger time after the first write. When the timeout box is emptied, the trigger choice is left as it was and never read back, so a window that wrote only half of the settings there would still pass. The first entry of either list is not tried at all. The test should confirm both settings after every write, with the choices differing between writes, and cover the first entries too, so that a lost or mixed-up setting shows.

The settings part of this test picks index 3 in cboVWFreq and index 7 in cboVWTrigger, presses btnSetting and reads both values back through VWProtocol. That half is sound. The second half empties txtTimeout, picks frequency index 1, presses the button again and then reads back only the frequency. Its comment says the settings are still written, in the plural, yet the assertion covers just one of them.

Adding a trigger read there would not be enough on its own. cboVWTrigger is not touched between the two presses, so the module already holds 7 from the first write. A window that skipped the trigger whenever the timeout is empty would still give 7 on a read. The second write has to pick a different trigger as well as a different frequency. I use 1 and 2: index 1 is what the test picks today, and 2 must be a valid entry because 7 is.

Take the faulty window that drops the trigger when the timeout is empty. Under the present lines the module ends at frequency 1 and trigger 7, the test compares 1 with 1, and it passes. Under the new lines the window is asked for 1 and 2, the module still reports 7 for the trigger, and the comparison of 2 with 7 fails. With a correct window both versions pass, and the first write of 3 and 7 is still checked as it is now.

Selecting, pressing and reading back is then the same sequence in each place, so I put it in one private helper that takes the two indices. The alternative is to copy the two reads and two assertions after the second press. That is how a second check can end up shorter than the first, and I want every settings write to carry the full check without anyone having to remember it. The helper does not touch txtTimeout; emptying the box stays in the test, next to the comment that explains it.

The other gap is the first entry of each list. Index 0 is an easy value to mistake for "nothing chosen", and neither box is ever written with it here. I add a theory with two cases, 0 with 7 and 3 with 0. Each opens its own window, selects the first board address as the existing test does, writes the pair and expects no messages. The pairs are lopsided on purpose: if the two values were exchanged on the way, 0 and 7 would come back as 7 and 0 and both assertions would be wrong.

Checking index 0 makes the starting value of the read-back variables matter. Today freq and trigger start at 0, which is harmless while the expected values are 3 and 7. With an expected 0, a read that left its variable alone would look like success. The helper starts both at -1, which no list entry can have, so the same silent read fails with 0 against -1.

Separate windows for the two cases also mean neither leans on what the other wrote. A module could happen to start out holding one of the pairs, but it cannot start out holding both, so at least one case needs a real write. The theory does not read a channel before pressing btnSetting, unlike the existing test. Probably the button needs no prior read, and the first run has to confirm that.

The theory parameters are int, because the attribute literals are int, while the protocol calls fill short variables. Assert.Equal compares the two as int, so no casts are needed. The empty-timeout comment stays true as written, and now the test backs it for both settings. The claim in its brackets, that the period is kept, remains unchecked; these lines use no call that reads the period back, so I leave that alone.

@@ -26,21 +26,27 @@
                     Assert.Equal(120.5, double.Parse(p.Get<TextBox>("txtRegister0").Text, System.Globalization.CultureInfo.InvariantCulture), 2);
                     Assert.Empty(p.Messages);
 
-                    p.Get<ComboBox>("cboVWFreq").SelectedIndex = 3;
-                    p.Get<ComboBox>("cboVWTrigger").SelectedIndex = 7;
-                    p.Click(p.Get<Button>("btnSetting"));
-                    CmdDebug cmd = new CmdDebug("");
-                    short freq = 0, trigger = 0;
-                    VWProtocol.GetVW_FreqIndex(p.IO, ref cmd, ref freq);
-                    VWProtocol.GetVW_TriggerTime(p.IO, ref cmd, ref trigger);
-                    Assert.Equal(3, freq);
-                    Assert.Equal(7, trigger);
+                    WriteAndCheckSettings(p, 3, 7);
                     // With the timeout box emptied the settings are still written (the period is kept).
                     p.Get<TextBox>("txtTimeout").Text = "";
-                    p.Get<ComboBox>("cboVWFreq").SelectedIndex = 1;
-                    p.Click(p.Get<Button>("btnSetting"));
-                    VWProtocol.GetVW_FreqIndex(p.IO, ref cmd, ref freq);
-                    Assert.Equal(1, freq);
+                    WriteAndCheckSettings(p, 1, 2);
+                    Assert.Empty(p.Messages);
+                }
+            });
+        }
+
+        /// <summary>Each setting is written from its own box, the first entry of either list included.</summary>
+        [Theory]
+        [InlineData(0, 7)]
+        [InlineData(3, 0)]
+        public void UI_VW_WritesBothSettings(int freqIndex, int triggerIndex)
+        {
+            Plugin.Run(() =>
+            {
+                using (Plugin p = new Plugin(0x0A))
+                {
+                    p.Get<ComboBox>("cboVWAddress").SelectedIndex = 0;
+                    WriteAndCheckSettings(p, freqIndex, triggerIndex);
                     Assert.Empty(p.Messages);
                 }
             });
@@ -65,5 +71,20 @@
                 }
             });
         }
+
+        /// <summary>Picks both settings, presses the setting button and reads them back from the module.</summary>
+        private static void WriteAndCheckSettings(Plugin p, int freqIndex, int triggerIndex)
+        {
+            p.Get<ComboBox>("cboVWFreq").SelectedIndex = freqIndex;
+            p.Get<ComboBox>("cboVWTrigger").SelectedIndex = triggerIndex;
+            p.Click(p.Get<Button>("btnSetting"));
+            CmdDebug cmd = new CmdDebug("");
+            // -1 is no list entry, so a read that leaves the value alone cannot pass for index 0.
+            short freq = -1, trigger = -1;
+            VWProtocol.GetVW_FreqIndex(p.IO, ref cmd, ref freq);
+            VWProtocol.GetVW_TriggerTime(p.IO, ref cmd, ref trigger);
+            Assert.Equal(freqIndex, freq);
+            Assert.Equal(triggerIndex, trigger);
+        }
     }
 }
